A shop entry settles whether its ability can be bought only once, at set-up. If the item is unlocked while the button exists, refreshing the button still shows the lock, shows no price and never offers the ability. Setting the same button up again is no way out: a locked entry sinks another 30 units in depth each time and is never brought back. Refreshing should follow the item's current lock state in both directions, and repeating set-up for the same ability should look the same as doing it once. A missing item must still log its error at set-up.

The trouble starts with where canBuy comes from. Init computes it from the item it is handed, as item being non-null and not locked, and then lets the item go. UpdateAbility later recomputes isAvailable and inInventory, but both are combined with that old canBuy. The refresh therefore takes a fresh look at the ability and a stale look at the item. For an entry that starts out locked, isAvailable can never become true, whatever the player's list says about the ability.

The views have the same split. The lock object, the price object, the price values, the locked description and the depth of the default location are all set inside Init and not in the part of UpdateAbility that recomputes the flags. So even a correct canBuy would not be enough by itself: the entry would count as available while still showing its lock. The flag and the views that depend on it have to move together.

Running Init again looks like the obvious escape, but it is not safe at present. The locked branch adds a vector of (0,0,30) to whatever position the default location currently has, so the shift accumulates. Nothing on the buyable side takes it away, so a button set up as locked and then set up again as unlocked keeps its pushed-back location. Init also calls CreateDragableView without first checking whether a draggable child is already there, while UpdateAbility does look for one before it acts.

I want the button to keep the item from Init and read its lock again on every refresh. AbilitiesGroup calls button.UpdateAbility() with no arguments, and that call should keep compiling and simply do more. Having the caller hand in the item on each refresh would work too, but it would push the job onto code that already gave the button everything it needs. Init receives the item by looking it up in provider.abilitiesToBuy, so the button can hold the same object the provider hands out.

That rests on one assumption I still have to check: that the provider probably changes the locked value on the existing item and does not swap in a new object. If it does replace items, the kept reference goes stale and a refresh will not notice. This is why I also want repeated set-up to be sound. A caller holding a new item can then run Init again on the same button and get the right result, so both ways of learning about an unlock end in the same place.

For the flags, one private method computes all three from the kept ability and item, with exactly the expressions Init uses now. Init and UpdateAbility both call it. In UpdateAbility it has to run after the ability has been replaced by the one found in the player's list, because CanUse and position must come from the current instance. If nothing is found, the previous instance stays in use, as it does now.

For the views, I split along the line of what depends on the lock and what depends on the inventory. The lock part switches the lock, image and price objects in the order Init uses today, then fills in either the price or the locked description. The inventory part is the existing body of UpdateAbility that looks for the draggable child and sets the amount; it becomes a method that Init can call as well. That gives Init the check for an existing child without writing the check twice.

UpdateAbility should call the lock part only when canBuy actually differs from its value before the flags were recomputed. SetActiveRecursively(true) switches on a whole subtree, and I do not want every routine refresh to do that to the price or lock objects of entries whose state has not moved. With the comparison, a refresh without a lock change leaves those views alone, just as today. The consequence is that a price altered on an item that stays unlocked is not redrawn by a refresh; that is the present behaviour and a separate question.

The depth shift needs memory. Storing an absolute home position would break if the whole list moves, for instance while scrolling, because the code works with world positions. A boolean saying whether the location is currently pushed back is enough: the offset is added when the state goes from forward to back, subtracted on the way forward, and otherwise nothing happens. The 30 becomes a named constant so that both directions use the same number.

Take a locked item whose default location sits at z = 0. Init moves it to z = 30 under both versions. Now locked becomes false and UpdateAbility runs. Under the present lines canBuy is still false, so isAvailable and inInventory are false and the location stays at 30. Under the new lines canBuy goes from false to true, the lock object is switched off, the price object is switched on and filled from priceGold and priceCrystals, and the location returns to z = 0. If the ability is usable and at InventoryIndex, inInventory is true as well, and the draggable is handled in the same pass.

Take the same locked item and run Init twice. The present lines put the location at 30 and then at 60. The new lines leave it at 30, because the second run finds it already pushed back. If the second run gets an unlocked item instead, the present lines leave it at 30 and the new ones bring it to 0.

A null item deserves care, because today it behaves differently from a locked one. It makes the entry unbuyable, logs the error and returns before the description is written and before the location is shifted. I keep all of that: the description is written only for a non-null item, the shift is asked for only when there is an item and it cannot be bought, and the error stays in Init so that refreshes do not repeat it. The branch that sets a price of 0 and 0 can go, since canBuy already implies an item and price.gameObject has been used by then.

Two limits remain. Repeated set-up is meant for the same ability; turning a button over to a different one would leave an existing draggable child with its earlier name, and I am not taking that on here. Also, Unity's Object.Destroy takes effect only at the end of the frame, so locking and unlocking within a single frame can probably still find the outgoing child and skip making a new one. A later refresh puts that right, and the check in UpdateAbility already has this property.

Tests should pin down the transitions more than the first set-up. I would cover locked to unlocked through UpdateAbility, checking the lock and price objects, the depth and inInventory, and then the reverse. Two Init calls with a locked item should leave a shift of 30, and two with an unlocked inventory ability should leave one draggable child. A null item should log once at set-up, stay unbuyable after a refresh and keep its location unshifted. Since ShopJobsTests counts ShopAbilityButton components, it should be unaffected, because no buttons are created or removed by any of this.

@@ -2,8 +2,9 @@
  * Shows one ability in the shop. Init derives three flags from the ability and its shop item, uses
  * them to toggle the lock, price and amount views, and adds a draggable copy of the ability when
  * it sits in the inventory position. UpdateAbility later re-reads the ability from the player's
- * list by name, recomputes availability, and adds or removes that draggable child. canBuy is set
- * only by Init and is reused by UpdateAbility.
+ * list by name, re-reads the lock of the item kept from Init, and adds or removes that draggable
+ * child. When the lock has changed it also switches the lock and price views and the depth of the
+ * default location. Init may be run again for the same ability, for example with a fresh item.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 	private ControlDraggableAbility abilityButton;
 	protected Model.Abilities.Ability ability;
 
+	// How far along z the default location of a locked entry is pushed back.
+	private const float LockedDepth = 30;
+
+	private Model.MagicShopProvider.Item item;
+	private bool isLocationPushedBack;
+
 	private Color32 colorSelected = new Color32 (38, 158, 0, 255);
 	private Color32 colorDefault = new Color32 (255, 255, 255, 255);
 
@@ -40,11 +47,9 @@
 	{
 		this.ability = ability;
 
-		// A missing or locked item makes the ability unbuyable; it is available only when it is
-		// also usable, and in the inventory only when available and at the inventory position.
-		canBuy = item!=null && !item.locked;
-		isAvailable = ability.CanUse() && canBuy;
-		inInventory = isAvailable && ability.position == Model.Abilities.Position.InventoryIndex;
+		this.item = item;
+
+		UpdateFlags();
 
 
 		Transform abilityButtonViewFound = transform.Find("AbilityButtonView");
@@ -56,42 +61,38 @@
 		abililtyDefaultLocation.abilityName = ability.name;
 		abililtyDefaultLocation.gameObject.SetActiveRecursively(true);
 
+		UpdateLockViews();
+		UpdateInventoryViews();
+
+		// Logged only here, so that later updates do not repeat the error.
+		if (item == null)
+		{
+			Debug.LogError("Can't find item for ability " + ability.name);
+		}
+	}
+
+	// Shows either the price or the lock, and moves the default location to the matching depth.
+	private void UpdateLockViews()
+	{
 		locked.SetActiveRecursively(!canBuy);
 
 		image.gameObject.SetActiveRecursively(true);
 		price.gameObject.SetActiveRecursively(canBuy);
-		amount.gameObject.SetActiveRecursively(isAvailable);
 
-		amount.Text = ability.amount.ToString();
-
-		CreateDragableView();
+		// An entry without an item shows the lock but keeps its depth.
+		MoveDefaultLocation(item != null && !canBuy);
 
 		
 		if (canBuy)
 		{
-			if (item!=null && price != null)
-			{
-				price.SetPrice(item.priceGold, item.priceCrystals);
-			}
-			else
-			{
-				price.SetPrice(0, 0);
-			}
+			price.SetPrice(item.priceGold, item.priceCrystals);
 		}
 		else 
 		{
-			// A null item here logs an error and returns after the lock, price and amount views
-			// were already set.
-			if (item == null) 
+			if (item != null)
 			{
-				Debug.LogError("Can't find item for ability " + ability.name);
-				return;
+				lockedDescription.Text = item.lockedDescription;
 			}
-
-			lockedDescription.Text = item.lockedDescription;
-			price.gameObject.SetActiveRecursively(false);
-			// Locked entries move the default location 30 units further along z.
-			abililtyDefaultLocation.transform.position = abililtyDefaultLocation.transform.position + new Vector3(0,0,30);
 		}
 	}
 
@@ -107,9 +108,21 @@
 			this.ability = ability;
 		}
 		
-		isAvailable = this.ability.CanUse() && canBuy;
-		inInventory = isAvailable && this.ability.position == Model.Abilities.Position.InventoryIndex;
+		bool couldBuy = canBuy;
+		UpdateFlags();
 
+		// The lock and price views are touched only when the item was locked or unlocked.
+		if (canBuy != couldBuy)
+		{
+			UpdateLockViews();
+		}
+
+		UpdateInventoryViews();
+	}
+
+	// Brings the draggable child and the amount in line with the current flags.
+	private void UpdateInventoryViews()
+	{
 		// The existing draggable child decides the action, so a second one is not created and an
 		// existing one is destroyed once the ability leaves the inventory.
 		ControlDraggableAbility dragableViewButton = (ControlDraggableAbility)GetComponentInChildren(typeof(ControlDraggableAbility));
@@ -131,6 +144,26 @@
 
 		amount.gameObject.SetActiveRecursively(isAvailable);
 		amount.Text = this.ability.amount.ToString();
+	}
+
+	private void UpdateFlags()
+	{
+		// A missing or locked item makes the ability unbuyable; it is available only when it is
+		// also usable, and in the inventory only when available and at the inventory position.
+		canBuy = item != null && !item.locked;
+		isAvailable = ability.CanUse() && canBuy;
+		inInventory = isAvailable && ability.position == Model.Abilities.Position.InventoryIndex;
+	}
+
+	// Shifts the default location only when its state changes, so repeated calls do not add up.
+	private void MoveDefaultLocation(bool pushBack)
+	{
+		if (pushBack == isLocationPushedBack)
+			return;
+
+		Vector3 offset = new Vector3(0, 0, pushBack ? LockedDepth : -LockedDepth);
+		abililtyDefaultLocation.transform.position = abililtyDefaultLocation.transform.position + offset;
+		isLocationPushedBack = pushBack;
 	}
 
 	public void SelectButton(bool isSelected)
